After a messaging run, the source reports a single source name, taken from the first message. When a batch mixes messages from several queues, the others go unmentioned. Callers should be able to see every distinct source in the batch, with the existing single name left as it is.

SourceObject is a single string, and it is filled from messages[0].Messages[0] alone, as SourceQueue plus a colon and QueueName when a queue name is present. The rows, however, are collected from every message of every payload. With one message per run the two agree. With a batch, the staged table can hold rows from queues that SourceObject never mentions, and a caller who wants to know where the data came from gets a partial answer.

I don't want to turn SourceObject into a joined list. Code that stores or compares that string probably expects one name, and a separator would change its meaning for mixed batches. A separate list beside it, SourceObjects, keeps the old value intact. I name each entry by the same rule as SourceObject, so the two can be compared directly, and I keep entries in order of first appearance.

Take a batch whose messages come from orders with queue inbound, orders with queue returns, and orders with queue inbound again. Today SourceObject is orders:inbound and nothing else is reported. Afterwards SourceObject is still orders:inbound, while the list holds orders:inbound and orders:returns. If the first payload has no messages but the second has one from orders:inbound, SourceObject names nothing useful, yet the list still holds orders:inbound.

A message with neither a source nor a queue name adds no entry, and names differing only in case count as different. The list is rebuilt before any message becomes rows, so it is complete even if a later parse fails. It starts empty rather than null, and a run that dequeues nothing leaves the previous batch's list in place, which the property's summary should say. I don't wrap the collection in the empty catch used for SourceObject, because a payload with a null message array would fail in the row loop anyway. Tests should pin down the mixed batch, the repeated source, the empty first payload and the unchanged SourceObject.

@@ -47,6 +47,12 @@
 
         public string SourceObject { get; private set; }
 
+        /// <summary>
+        /// Every distinct source in the last non-empty batch, named like SourceObject and listed
+        /// in order of first appearance. Empty until a batch has been dequeued.
+        /// </summary>
+        public List<string> SourceObjects { get; private set; } = new List<string>();
+
         public string LastHighWatermarkReset { get; private set; }
         public string LastHighWatermark { get; private set; }
 
@@ -121,6 +127,19 @@
                     }
                 }
                 catch { }
+
+                // Unlike SourceObject, this looks at every message, so a batch drawn from several
+                // queues names them all.
+                this.SourceObjects = new List<string>();
+                foreach (SerializedMessagePayload message in messages)
+                {
+                    foreach (MessagePayload data in message.Messages)
+                    {
+                        string source = string.IsNullOrEmpty(data.QueueName) ? data.SourceQueue : data.SourceQueue + ":" + data.QueueName;
+                        if (!string.IsNullOrEmpty(source) && !this.SourceObjects.Contains(source))
+                            this.SourceObjects.Add(source);
+                    }
+                }
 
 
                 // Collects rows from every message of every payload; Merge2 is called to add
